The preloader screen repeats itself where it builds its content. The same purple is typed out for every stop of the radial gradient, and the screen centre is worked out separately for the animation and for the gradient. Its add and remove handlers also carry the details of swapping the Stage fill inline, far apart from each other. Retinting or moving anything means changing several matching places, and missing one is easy. Please tidy this so each of these facts is stated once and the handlers read as plain steps. The screen must look and behave exactly as it does today.

The screen does three visual things when it is added: it takes over the Stage fill, it places the preloader animation, and it lays a radial gradient around the same point. None of that is wrong in its result. The trouble is how it is written. The gradient is one colour at varying opacity, yet the code spells out 90, 36, 120 three times, changing only the alpha. Nothing says the three must match, so someone who retints the gradient can update two and leave a stop that blends towards the old purple.

The centre has the same problem on a smaller scale. Both the MovieClip and the GradientCircleShape get their position from DS.V(AppContext.appHalfWidth, AppContext.appHalfHeight), written in full each time. They are meant to sit on one point, and a single local called center in createContent says so directly. DS.V probably returns a plain vector value, so handing it to two objects should not tie them together; that is worth a quick check. I use var for it, so I do not have to assert a type that the surrounding code never spells out.

The third awkwardness is the fill. onAdd saves Stage.useFillColor and Stage.fillColor and then overwrites both, and onRemove writes the saved values back. These are two halves of one operation, but they sit inline among unrelated steps. I want them as a named pair, overrideStageFill and restoreStageFill, placed next to each other so that anyone who adds another Stage setting to one sees the other at once. The comment about remembering the fill moves along and has to name restoreStageFill, since that is now where the values go back.

For the gradient I split out two small static helpers. gradientColor takes only an alpha and holds the red, green and blue parts, which makes the rule that only opacity varies true by construction. createGradientColors builds the whole stop table, including the outer radius, so createContent is left with placing two objects. Neither helper touches instance state, hence static. The 200 becomes GRADIENT_CLEAR_RADIUS, because in the table it is the one number whose meaning has to be worked out from a comment about a different stop.

I considered keeping a single Color field and deriving the transparent and opaque versions from it by setting the alpha afterwards. That takes more steps for no gain, and multiplying a colour to fade it would scale the other channels too, which changes the values passed today. Calling the same four-argument constructor with the same numbers is the choice that plainly preserves the result. I also considered a shared helper that centres any display object, but with two uses in one method a local variable is enough, and it avoids assuming a common base type.

Take an application size of 1024 by 768. Today maxR is the floor of the square root of 1638400, which is 1280, and the dictionary receives 0 and 200 with colour (90, 36, 120, 0), then 1280 with (90, 36, 120, 255). Afterwards createGradientColors computes the same 1280, and gradientColor(0), gradientColor(0) and gradientColor(255) yield those same three colours under the same three keys. At 800 by 480 the sum is 870400, the root is a little under 933, and both forms give 932 as the last stop.

One edge deserves care: a size whose diagonal floors to exactly 200, such as 160 by 120. Today the third Add meets a key already present and throws. A collection initializer with braces calls Add for each entry, so it throws in the same way. Had I written the table with indexers, the opaque colour would silently replace the transparent one at that key. Nobody will run the game that small, but a tidy-up should not alter such a case by accident, so I stay with the Add form.

Order matters in a few spots and I keep it. In onAdd the fill is switched before createContent runs, and the tween that leads to playAnimation is still created last. In createContent the animation is added before the gradient gets its parent, so whatever stacking follows from that order is unchanged. In onRemove the tween goes first, then the sound, then the animation, and the fill comes back at the end. The arguments of _soundPlayer.play stay as they are.

Nothing outside needs to follow. Startup constructs the screen with no arguments and shows it, and a start-up test looks for the screen's name in printed output; neither the class name nor the way it is constructed moves. The new members are all private, and the two fields holding the saved fill keep their names and their role.

A test worth having would set Stage.useFillColor and Stage.fillColor to distinctive values, add the screen, check that the fill is on with (160, 80, 200), then remove it and check that both original values return. Running it once with the flag initially false and once with it true would catch a restore that only handles one of them. The stop table could be pinned at 1024 by 768 with the three entries above, though that depends on whether the shape exposes its colours, which has to be checked.

@@ -23,6 +23,8 @@
 	class PreloaderScreen : AppScreen
 	{
 		const int PRELOADER_SOUND_CHANNEL = 16;
+		// The gradient is fully transparent from its centre up to this radius.
+		const int GRADIENT_CLEAR_RADIUS = 200;
 		
 		bool _useFillColor;
 		Color _fillColor;
@@ -42,11 +44,7 @@
 		
 		protected override void onAdd()
 		{
-			// Remembers the current fill so onRemove can put it back.
-			_useFillColor = Stage.useFillColor;
-			_fillColor = Stage.fillColor;
-			Stage.useFillColor = true;
-			Stage.fillColor = new Color(160, 80, 200);
+			overrideStageFill();
 			createContent();
 			TweenUtil.tweenSelf(this, 1000).onComplete(playAnimation);
 		}
@@ -58,29 +56,21 @@
 			TweenUtil.removeSelfTweens(this);
 			_soundPlayer.stopAll();
 			AnimationUtil.stop(_animation);
-			Stage.useFillColor = _useFillColor;
-			Stage.fillColor = _fillColor;
+			restoreStageFill();
 		}
 		
 		void createContent()
 		{
+			var center = DS.V(AppContext.appHalfWidth, AppContext.appHalfHeight);
 			_animation = new MovieClip(PreloaderBundle.mcPreloader)
 			{
-				position = DS.V(AppContext.appHalfWidth, AppContext.appHalfHeight)
+				position = center
 			};
 			addChild(_animation);
-			var colorsDictionary = new Dictionary<int, Color>();
-			colorsDictionary.Add(0, new Color(90, 36, 120, 0));
-			colorsDictionary.Add(200, new Color(90, 36, 120, 0));
-			// This is the floor of the screen diagonal, for example 1280 for 1024 by 768. The
-			// gradient colour stays at alpha 0 up to the 200 stop and reaches alpha 255 at this
-			// stop.
-			var maxR = (int) Math.Floor(Math.Sqrt(AppContext.appWidth * AppContext.appWidth + AppContext.appHeight * AppContext.appHeight));
-			colorsDictionary.Add(maxR, new Color(90, 36, 120, 255));
-			var shape = new GradientCircleShape(colorsDictionary, 20)
+			var shape = new GradientCircleShape(createGradientColors(), 20)
 			{
 				parent = this,
-				position = DS.V(AppContext.appHalfWidth, AppContext.appHalfHeight)
+				position = center
 			};
 		}
 		
@@ -89,5 +79,39 @@
 			AnimationUtil.play(_animation);
 			_soundPlayer.play(_soundRes, -1, 0, true);
 		}
+		
+		void overrideStageFill()
+		{
+			// Remembers the current fill so restoreStageFill can put it back.
+			_useFillColor = Stage.useFillColor;
+			_fillColor = Stage.fillColor;
+			Stage.useFillColor = true;
+			Stage.fillColor = new Color(160, 80, 200);
+		}
+		
+		void restoreStageFill()
+		{
+			Stage.useFillColor = _useFillColor;
+			Stage.fillColor = _fillColor;
+		}
+		
+		static Dictionary<int, Color> createGradientColors()
+		{
+			// This is the floor of the screen diagonal, for example 1280 for 1024 by 768. The
+			// gradient colour stays at alpha 0 up to GRADIENT_CLEAR_RADIUS and reaches alpha 255
+			// at this stop.
+			var maxR = (int) Math.Floor(Math.Sqrt(AppContext.appWidth * AppContext.appWidth + AppContext.appHeight * AppContext.appHeight));
+			return new Dictionary<int, Color>
+			{
+				{0, gradientColor(0)},
+				{GRADIENT_CLEAR_RADIUS, gradientColor(0)},
+				{maxR, gradientColor(255)}
+			};
+		}
+		
+		static Color gradientColor(int alpha)
+		{
+			return new Color(90, 36, 120, alpha);
+		}
 	}
 }
